InlineShapeWrapper repeats the same small pieces of logic in several members. Four location properties each open and dispose their own range, HasSmartArt and HasChart each spell out the rule that only msoTrue means true, and CachedAlternativeText and CreateWrapper take more branches than they need. Dispose does nothing beyond calling the base class. Please simplify this so each rule is stated once and a future change to one of them cannot miss a copy. All public members must keep returning what they return today, including InEndnote, which answers with the footnote result.

The clearest repetition is in the location properties. PageNumber, InHeaderOrFooter, InFootnote and InEndnote each contain their own using block over this.Range, and the only thing that differs is the member read from the range. The rule that the temporary RangeWrapper is disposed as soon as the answer is known therefore exists in four copies. The comment above PageNumber explains that rule, but it speaks only of the page number, although it holds equally for the three properties below it.

That matters because the range wraps a COM object, and disposal is the part nobody should have to remember each time. If someone adds a fifth location property and leaves out the using, nothing fails at once and the wrapper simply stays undisposed. I want one private method that opens the range, passes it to a query and disposes it, so the properties say only what they read. ReadFromRange takes a Func from RangeWrapper to the result type, and because it is generic it serves the int page number and the three bool answers alike.

I considered having InEndnote simply return this.InFootnote, since both read range.InFootnote. That would be shorter, but InFootnote is an override and so still virtual. A derived class that overrides it would then change InEndnote as well, which does not happen today. Passing the same query to ReadFromRange keeps the two properties independent while still sharing the range handling.

InEndnote reading the footnote flag looks like a slip at first sight, but the comment above it says the override exists because Word sometimes claims an endnote where there is none. Whether the footnote answer is the best substitute is a separate question, and this is not the place to settle it. I keep the result as it is and extend the comment by a line saying that the footnote answer is what gets returned, so the next reader does not have to wonder whether it was noticed.

As an example, take a shape whose range reports page 3, InFootnote true and InHeaderFooter false. Under the present code PageNumber gives 3, InHeaderOrFooter gives false, and InFootnote and InEndnote both give true, each after opening and disposing its own range. With the shared method the four answers are identical, and each access still builds and disposes exactly one range. If reading the range throws, the using block still disposes it and the exception still travels up to the caller.

There is one new trap in a helper like this: a query could return the range itself, and the caller would receive something already disposed. None of the four queries does that, because they return an int or a bool. I put the restriction in the method's summary, since a generic result type cannot express it. The lambdas capture nothing from their surroundings, so they add no closure object per call, and any such cost would be small next to a call into Word anyway.

The second repeated rule is the tri-state test. HasSmartArt compares directly with msoTrue, while HasChart makes the same comparison inside an if that returns true and otherwise falls through to return false. They mean the same thing but look different enough that a reader has to check. Only HasSmartArt carries the comment that every other value counts as false.

I move that rule into a small private static method, IsMsoTrue, and let both properties use it. Casting to the project's own TriState enum first would add a conversion for no gain, because the comparison works directly on the Office type. For a shape where Word reports msoTrue for HasChart, the result is true before and after. For msoFalse, and also for the less usual msoCTrue or msoTriStateMixed, both forms give false. The scale automation action tests both properties against false together, so it is useful that the two visibly follow one definition.

CachedAlternativeText checks the field, returns it if it is set, and otherwise assigns from AlternativeText and returns the field again. That is the null-coalescing operator written out over several statements. I write it as one expression that falls back to an assignment. A plain fallback to AlternativeText without the assignment would be shorter still, but AlternativeText is probably overridable further down the hierarchy, and an override that does not fill the private field would then silently lose the caching. Keeping the assignment inside the expression avoids relying on that.

The edge cases there stay put. If the field holds "Sales 2020", both forms return it without touching AlternativeText. If it holds an empty string, that is not null, so both return the empty string and do not ask again. If the field is null and AlternativeText yields null, both store and return null, and the next read asks once more.

CreateWrapper has a similar shape: it tests for a pooled wrapper, initialises it in one branch, overwrites the local in the other, and returns at the end. I turn it round so the empty pool case returns a new InlineShapeWrapper straight away, and what follows is the reuse path alone. A pooled instance is still initialised with the given shape before it is returned, and a fresh one still goes through the constructor only, so the order of calls is unchanged on both paths.

The Dispose override does nothing except call base.Dispose, with a note that the cached text needs no special treatment. The note is worth having, but it belongs with the field rather than in a method that exists only to hold it. Without the override, a call to Dispose reaches the inherited implementation directly, which is where it ends up now. DestinationInlineShapeWrapper overrides Dispose and calls base.Dispose itself, and that keeps compiling and resolves to the same inherited method.

Beyond that, nothing else has to change with this. No public signature moves, both helper methods are private, and System is needed only for Func, which is a standard type. The one thing I would confirm with a build is that the System namespace is already imported at the top, which is probably the case in a class like this one.

A test, if the wrappers can be driven against a fake or a live Word document, should pin the behaviour rather than the helpers. It should check that each location property returns the value of its range member and that the range is disposed afterwards, including when the read throws. It should also check that InEndnote follows the footnote flag, that HasChart and HasSmartArt are true for msoTrue only, and that an empty cached text is returned without a second read. A reused wrapper should report the new shape's text, since the pool is where a stale value would do harm.

@@ -16,21 +16,19 @@
 {
    public class InlineShapeWrapper : ShapeWrapper<DocWord.InlineShape>, FENDALIO.OfficeWrappers.IShape<ChartWrapper>
    {
-      // For optimization purpose, caching alternative text
+      // For optimization purpose, caching alternative text. A plain string needs no disposing, so
+      // it only has to be cleared when a pooled wrapper is initialized for another shape.
       private string _cachedAlternativeText = null;
 
       public static InlineShapeWrapper CreateWrapper(DocWord.InlineShape wrappedObject)
       {
          var wrapper = WrapperPoolsManager.GetWrapper(typeof(InlineShapeWrapper)) as InlineShapeWrapper;
-         if (wrapper != null)
-         {
-            wrapper.Initialize(wrappedObject);
-         }
-         else
-         {
-            wrapper = new InlineShapeWrapper(wrappedObject);
-         }
-
+         if (wrapper == null)
+         {
+            return new InlineShapeWrapper(wrappedObject);
+         }
+
+         wrapper.Initialize(wrappedObject);
          return wrapper;
       }
 
@@ -44,13 +42,6 @@
          base.Initialize();
       }
 
-      public override void Dispose()
-      {
-         // Note:
-         // _cachedAlternativeText does not need disposing or any special consideration not in the parent class!
-         base.Dispose();
-      }
-
       /// <summary>
       /// Protected rather than private, so derived shape wrappers can build on it.
       /// </summary>
@@ -88,15 +79,25 @@
       }
 
       /// <summary>
-      /// The using block disposes the temporary RangeWrapper as soon as the page number is read,
-      /// and each access builds a new one.
-      /// </summary>
-      public override int PageNumber { get { using (var range = this.Range) { return range.PageNumber; } } }
-      public override bool InHeaderOrFooter { get { using (var range = this.Range) { return range.InHeaderFooter; } } }
-      public override bool InFootnote { get { using (var range = this.Range) { return range.InFootnote; } } }
+      /// Opens a temporary RangeWrapper over the shape, hands it to the query and disposes it as soon
+      /// as the answer is read. Each call builds a new range. The query must return a plain value and
+      /// never the range itself, because the range is disposed before the caller gets the answer.
+      /// </summary>
+      private T ReadFromRange<T>(Func<RangeWrapper, T> query)
+      {
+         using (var range = this.Range)
+         {
+            return query(range);
+         }
+      }
+
+      public override int PageNumber { get { return ReadFromRange(range => range.PageNumber); } }
+      public override bool InHeaderOrFooter { get { return ReadFromRange(range => range.InHeaderFooter); } }
+      public override bool InFootnote { get { return ReadFromRange(range => range.InFootnote); } }
       // Overriding public bool InEndnote because there is strange behaviour in Word regarding endnotes
       // Sometimes it returns true even when there is no Endnote
-      public override bool InEndnote { get { using (var range = this.Range) { return range.InFootnote; } } }
+      // The footnote answer is returned here instead of Word's endnote answer
+      public override bool InEndnote { get { return ReadFromRange(range => range.InFootnote); } }
       /// <summary>
       /// Casts Word's shape type to the project enum by numeric value.
       /// </summary>
@@ -109,9 +110,15 @@
       public float ScaleWidth { get { return WrappedObject.ScaleWidth; } set { this.WrappedObject.ScaleWidth = value; } }
 
       /// <summary>
-      /// Only msoTrue counts as true, and every other tri-state value gives false.
-      /// </summary>
-      public bool HasSmartArt { get { return WrappedObject.HasSmartArt == Microsoft.Office.Core.MsoTriState.msoTrue; } }
+      /// Only msoTrue counts as true, and every other tri-state value gives false. HasSmartArt and
+      /// HasChart both use this check, so they follow the same rule.
+      /// </summary>
+      private static bool IsMsoTrue(Microsoft.Office.Core.MsoTriState value)
+      {
+         return value == Microsoft.Office.Core.MsoTriState.msoTrue;
+      }
+
+      public bool HasSmartArt { get { return IsMsoTrue(WrappedObject.HasSmartArt); } }
 
       /// <summary>
       /// Returns the stored text when present and otherwise calls AlternativeText, which fills the
@@ -121,14 +128,7 @@
       {
          get
          {
-            if (_cachedAlternativeText != null)
-            {
-               return _cachedAlternativeText;
-            }
-
-            _cachedAlternativeText = AlternativeText;
-
-            return _cachedAlternativeText;
+            return _cachedAlternativeText ?? (_cachedAlternativeText = AlternativeText);
          }
       }
 
@@ -193,18 +193,7 @@
 
       #region Chart
 
-      public bool HasChart
-      {
-         get
-         {
-            if (this.WrappedObject.HasChart == Microsoft.Office.Core.MsoTriState.msoTrue)
-            {
-               return true;
-            }
-
-            return false;
-         }
-      }
+      public bool HasChart { get { return IsMsoTrue(this.WrappedObject.HasChart); } }
 
       public ChartWrapper Chart
       {
